When a mission table has fewer waves or turns than its level rows ask for, the split into levels quietly gives the later levels shorter wave and turn lists, and nothing in the easy, normal or hard data tells the battle that this happened. Callers need a simple way to ask whether a given level got all of its waves and turns before they start it.

SetChapter walks the level rows in `_datalevel` and gives level i the next `TotalWave` waves through Skip and Take. It then gives the level the next turns, as many as the `TotalTurn` of the waves it actually received. Skip and Take never fail when the source runs short. They just return fewer items. So a level whose waves or turns run past the end of the loaded lists still gets built and added to `inforChapter`, only with shorter lists. The map screen probably indexes `inforChapter[_CheckLevelEasy]` directly and hands the result to the game controller. A short level then looks exactly like a complete one, and the only sign is a wave or turn count that differs from what the row says.

The obvious alternatives would change SetChapter's behaviour: stop adding levels once the data runs out, or throw. Both would change what `inforChapter[i]` returns for callers that work today, so I leave the split alone. Instead I add a read-only query on each of the three classes that answers, for a level index, whether that level is complete. The query compares the level's `listWave.Count` with `_datalevel[i].TotalWave` of its own row, and `listTurn.Count` with the sum of `TotalTurn` over the waves it holds. Every level built by SetChapter carries the whole `_datalevel` list and sits at position `levelIndex == i`, so the row lookup needs nothing extra. The three classes differ only in their types, so each gets the same method written against its own `InfoChapter_*` type. That matches how the file already repeats SetChapter.

For edge cases, an index below zero or at or past `inforChapter.Count` is not a level, so the query returns false rather than throwing. Before SetChapter runs, `inforChapter` is empty and every index gives false. A row with `TotalWave` 0 gets no waves and needs no turns, so it counts as complete. A level can also get all its waves but run out of turns, and the turn comparison catches that case separately. Nothing else in the class changes.

Take two rows with `TotalWave` 2 and 3, four waves of `TotalTurn` 2 each, and eight turns. Level 0 gets waves 0–1 and turns 0–3. Level 1 skips two waves and takes three, but only two remain. It needs four turns and gets turns 4–7. Today both levels look alike to a caller. With the query, level 0 reports true and level 1 reports false because 2 is not 3. If the same table had only six turns, level 1 would get two turns for waves that need four, and it would also report false for that reason.

A test should build a chapter like the one above and check true for the full level and false for the short one. It should also cover a level that is short on turns only, and indexes -1 and `inforChapter.Count`. It should run against each of the easy, normal and hard classes.

@@ -12,6 +12,19 @@
 {
     public List<InfoWaveEasy> inforWave = new List<InfoWaveEasy>();
     public List<InfoChapter_Easy> inforChapter = new List<InfoChapter_Easy>();
+
+    /// <summary>
+    /// True when level i got every wave its row asks for and every turn those waves need; false
+    /// when the loaded waves or turns ran out before the level was filled, or i is not a level.
+    /// </summary>
+    public bool IsLevelComplete(int i)
+    {
+        if (i < 0 || i >= inforChapter.Count)
+            return false;
+        InfoChapter_Easy level = inforChapter[i];
+        return level.listWave.Count == level._datalevel[i].TotalWave
+            && level.listTurn.Count == level.listWave.Sum(w => w.TotalTurn);
+    }
 
     /// <summary>
     /// Splits a loaded chapter by level: level i takes the next TotalWave waves of its row and the
@@ -47,6 +60,19 @@
     public List<InfoChapter_Normal> inforChapter = new List<InfoChapter_Normal>();
 
     /// <summary>
+    /// True when level i got every wave its row asks for and every turn those waves need; false
+    /// when the loaded waves or turns ran out before the level was filled, or i is not a level.
+    /// </summary>
+    public bool IsLevelComplete(int i)
+    {
+        if (i < 0 || i >= inforChapter.Count)
+            return false;
+        InfoChapter_Normal level = inforChapter[i];
+        return level.listWave.Count == level._datalevel[i].TotalWave
+            && level.listTurn.Count == level.listWave.Sum(w => w.TotalTurn);
+    }
+
+    /// <summary>
     /// Splits a loaded chapter by level: level i takes the next TotalWave waves of its row and the
     /// next turns, as many as those waves' TotalTurn.
     /// </summary>
@@ -80,6 +106,19 @@
     public List<InfoChapter_Hard> inforChapter = new List<InfoChapter_Hard>();
 
     /// <summary>
+    /// True when level i got every wave its row asks for and every turn those waves need; false
+    /// when the loaded waves or turns ran out before the level was filled, or i is not a level.
+    /// </summary>
+    public bool IsLevelComplete(int i)
+    {
+        if (i < 0 || i >= inforChapter.Count)
+            return false;
+        InfoChapter_Hard level = inforChapter[i];
+        return level.listWave.Count == level._datalevel[i].TotalWave
+            && level.listTurn.Count == level.listWave.Sum(w => w.TotalTurn);
+    }
+
+    /// <summary>
     /// Splits a loaded chapter by level: level i takes the next TotalWave waves of its row and the
     /// next turns, as many as those waves' TotalTurn.
     /// </summary>
